Text sent for the Farsi code pages loses its numbers: Persian and Arabic-Indic digits all print as '?', so a price or date typed that way is unreadable. Such digits, and the Arabic decimal and thousands separators, should print as their ASCII equivalents.

For the Farsi pages, getFarsiEncodingData copies a char below 0x80 as its own byte and writes '?' for everything else. That is a reasonable limit for letters, which have no ASCII counterpart, but it also catches the digits U+06F0 to U+06F9 and U+0660 to U+0669. Each of those has an exact ASCII equivalent, so here the information is thrown away for no reason. With "۱۲٫۵" as data, the present lines give four question marks; I want the bytes of "12.5". A grouped amount such as "۱۲٬۵۰۰" should come out as "12,500".

I map by explicit ranges in a small helper, toAsciiNumber, and leave the 0x80 test to decide on whatever comes back. A general Unicode digit lookup would be shorter, but it would also turn superscripts and digits of unrelated scripts into plain digits, which goes beyond what the Farsi pages need. The two separators U+066B and U+066C belong with the digits: without them a converted price would still have a '?' in the middle. I choose '.' and ',' because they are the usual ASCII forms of a decimal point and a thousands mark. The Arabic percent sign and other punctuation keep turning into '?'.

Every mapping is one char to one char, so the output still has exactly one byte per char of data. The signature stays as it is, and MPosControllerBCDImplementation, which calls this with the text and a cast code page, needs no change; it simply receives digits where it got question marks. The code page argument plays no part in the result, as before. The comments that promise only ASCII is carried have to be reworded.

A test should pin the first and last digit of both ranges, both separators, and the neighbours U+06FA and U+066A, which must still give '?'. It should also check that "12 ریال" remains "12 ????", since letters are not affected.

@@ -2,8 +2,8 @@
  * Turns strings into single-byte printer text. getVietnamEncodingData picks a table by code page
  * and, on first use, has load build that table's char-to-byte dictionary from the packed string,
  * keeping it in a static field. encode then composes the text and maps each char, writing '?'
- * where the dictionary has no entry. getFarsiEncodingData needs no table and keeps only 7-bit
- * characters.
+ * where the dictionary has no entry. getFarsiEncodingData needs no table: it keeps 7-bit
+ * characters and writes Persian and Arabic-Indic numbers in ASCII.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,7 +103,21 @@
         }
 
         /// <summary>
-        /// Only ASCII is carried for the Farsi pages; every other character becomes '?'.
+        /// ASCII form of a Persian or Arabic-Indic digit, or of the Arabic decimal or thousands
+        /// separator; any other character is returned as it is.
+        /// </summary>
+        static char toAsciiNumber(char c)
+        {
+            if (c >= '\u06F0' && c <= '\u06F9') return (char)('0' + (c - '\u06F0'));
+            if (c >= '\u0660' && c <= '\u0669') return (char)('0' + (c - '\u0660'));
+            if (c == '\u066B') return '.';
+            if (c == '\u066C') return ',';
+            return c;
+        }
+
+        /// <summary>
+        /// Only ASCII is carried for the Farsi pages. Persian and Arabic-Indic digits and number
+        /// separators are written in ASCII; every other character becomes '?'.
         /// </summary>
         public static byte[] getFarsiEncodingData(string data, MPosCodePage codePage)
         {
@@ -112,7 +126,8 @@
             {
                 // Characters below 0x80 keep their value as the byte, and the output has exactly
                 // one byte per char of data.
-                result[i] = data[i] < 0x80 ? (byte)data[i] : (byte)'?';
+                char c = toAsciiNumber(data[i]);
+                result[i] = c < 0x80 ? (byte)c : (byte)'?';
             }
             return result;
         }
